A chat message can only be published to one channel per call, whether as game chat, private chat or general chat. Anyone who wants the same text in several channels, or sent privately to several recipients, has to write the loop themselves. Let callers pass a set of channels to PublishGameChat, PublishPrivateChat and PublishChat, with one request per channel in the given order and the callbacks applying to each request. Single-channel calls must keep working as they do.

PublishPrivateChat and PublishChat each take a single string channel and hand it to one NetMsg.Send call, together with the caller's success and error callbacks. PublishGameChat is called the same way, with one channel. So the smallest thing a caller can ask for is also the largest: one message to one place. Telling three recipients something privately means three hand-written calls at the call site, and nothing here helps to keep the text and severity the same across them.

I want this to stay purely on the client side. The private endpoint receives its target under destinationDbid, and the general one receives it under channel, each with one value. Packing several names into that value, or inventing a new key, would assume server behaviour I have no grounds for. Repeating the existing request once per channel uses only what the server already accepts. The new forms therefore call the single-channel methods instead of NetMsg.Send, so keys, endpoints and severity formatting stay defined in one place for each kind of chat.

I prefer overloads under the same names to new method names, because the operation is the same and only the number of targets differs. An IEnumerable of strings accepts both arrays and lists. A string is a sequence of characters, not of strings, so an ordinary string argument still binds to the existing method. ChatManager passes a channel to all three methods and gets what it gets today. The one call that becomes ambiguous is a bare null literal as the channel, which makes no sense as a target, so I accept that.

Take PublishChat with the channels "lobby" and "guild", some chat type, the message "hi" and severity 2. Today an array holding both names does not compile, and the caller must make two calls. With the overload, one call makes two requests, first with channel "lobby" and then with channel "guild", both with the message "hi". For PublishPrivateChat with "a1" and "b2", the two requests carry destinationDbid "a1" and then "b2". Passing plain "lobby" still makes exactly one request.

The callbacks need a clear rule. Each request gets the same pair, so with two channels the caller may see one success and one error, in whatever order the replies arrive. Folding them into a single final callback would need a counter and a way to combine responses, which goes against the header's statement that no state is kept between calls. It would also hide partial failure. I state the per-channel behaviour in the header so nobody expects one callback per call. An empty set sends nothing and so triggers neither callback, which a caller waiting for a reply has to allow for. A channel that appears twice is sent twice, because I treat the sequence as the caller's explicit choice.

A test should pin down that two channels give two requests in the given order with identical message and severity, that the private form puts each entry under destinationDbid, that an empty set gives no request, and that a single string still gives one. It probably needs some way to observe what reaches NetMsg.Send, which still has to be checked.

@@ -2,8 +2,11 @@
  * Sends notification requests to the server: each public method passes one fixed endpoint path,
  * the caller's success and error callbacks and its arguments as alternating key and value strings
  * to NetMsg.Send. No state is kept between calls, and results come back only through the
- * callbacks.
+ * callbacks. The publish overloads that take several channels send one request per channel, so
+ * their callbacks apply to each of those requests and not to the call as a whole.
  */
+using System.Collections.Generic;
+
 namespace TalreRia
 {
 	// Class to handle Notification Service requests
@@ -32,6 +35,13 @@
 			);
 		}
 
+		public void PublishGameChat(IEnumerable<string> channels, string message, int severity, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
+			// One request per channel, in the given order.
+			foreach (string channel in channels) {
+				PublishGameChat(channel, message, severity, success, error);
+			}
+		}
+
 		public void PublishPrivateChat(string channel, string message, int severity, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
 			// The channel argument is sent under the destinationDbid key rather than channel.
 			NetMsg.Send(NotificationService.privateGameChatEndpoint, true, success, error,
@@ -39,6 +49,13 @@
 				"message",          message,
 				"severity",         severity.ToString()
 			);
+		}
+
+		public void PublishPrivateChat(IEnumerable<string> channels, string message, int severity, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
+			// Each entry becomes the destinationDbid of its own request, in the given order.
+			foreach (string channel in channels) {
+				PublishPrivateChat(channel, message, severity, success, error);
+			}
 		}
 
 		public void PublishChat(string channel, string chatType, string message, int severity, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
@@ -49,5 +66,12 @@
 				"severity",  severity.ToString()
 			);
 		}
+
+		public void PublishChat(IEnumerable<string> channels, string chatType, string message, int severity, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
+			// One request per channel, in the given order.
+			foreach (string channel in channels) {
+				PublishChat(channel, chatType, message, severity, success, error);
+			}
+		}
 	}
 }
